Title and Subtitle of a notification definition are stored exactly as written. A text that mentions the reward count or the waiting time must therefore repeat a number that already stands elsewhere in the same definition, and the two drift apart as soon as one is retuned. Config authors should be able to write {Reward.Coins} for the count of the reward named Coins, and {Hours} for the hours of an HoursFrom strategy, in either text. Players should then see the real figures, formatted for reading. Texts without such placeholders must stay as they are.

Today the constructor takes Title and Subtitle straight out of the dictionary with an `as string` cast, and nothing touches them afterwards. The reward counts are converted a few lines later, and the hours of an HoursFrom strategy later still. So the definition holds the figures and the sentences that talk about them side by side, with no link between them. Whoever changes a Count from 1000 to 1500 has to remember that the subtitle also says 1000, and nothing in the parsing notices if they forget.

The natural place to join them is this constructor, because it is the one point where both the raw texts and the numbers are at hand. ConfiguredIncentive and DailyBonusCollectIncentive both read Title and Subtitle from the config, each combining them in its own way. If the substitution lived with those callers it would have to be written twice and could differ. Doing it during parsing means the properties simply hold finished text, and their types and names stay the same.

The order matters. Title and Subtitle are read before the rewards, and a missing key there throws KeyNotFoundException. I want to keep that, so I leave those two reads where they are and fill the placeholders only at the end of the constructor, once the reward counts and hours are known. In between, a small dictionary of amounts collects every figure a text may quote, keyed by what stands between the braces.

I give rewards a prefix, so the placeholder is {Reward.Coins} and not {Coins}. A bare name would let a reward called Hours collide with the waiting time, and it would be likelier to match braces that already stand in somebody's text. With the prefix, the two kinds of figure cannot be confused. Matching is exact and case-sensitive, which follows how the dictionary keys themselves are looked up.

Take a definition whose Subtitle is "Collect {Reward.Coins} Coins after {Hours} hours", with one reward named Coins with Count 1500 and an HoursFrom strategy with Hours 24. Under the present lines the player would be shown that sentence with the braces in it. Under the new ones Subtitle becomes "Collect 1,500 Coins after 24 hours". A plain "Your gift is ready" contains no braces, so the pattern finds nothing and the same text comes out.

The hours need some care. HoursFrom stays 0 for every strategy but the HoursFrom one, as the comment above the check says. If I read the property unconditionally, a definition with another strategy would tell the player to wait 0 hours, which is worse than a visible mistake. So the amount is recorded only inside the branch that sets HoursFrom. Elsewhere {Hours} is an unknown placeholder and stays as written.

Leaving unknown placeholders untouched is also my answer for a misspelt reward name. Throwing would be a new way for a definition to fail because of a cosmetic slip, and replacing it with nothing would give a sentence with a hole in it. Keeping the literal text makes the slip easy to spot when someone previews the notification, and it also protects any existing text that uses braces for a different reason.

A definition may list the same reward name more than once, since the loop just appends each entry to Rewards. For the text I add the counts together, because the player presumably receives all of them and a sentence quoting only the last would be wrong. Two Coins entries of 100 and 50 therefore read as 150, while Rewards still holds both entries separately. A reward whose Name is not a string gives a null name today and is accepted; joining null to the prefix is harmless, so that keeps working.

Counts are doubles, so the format has to cope with fractions. I use grouping and at most two decimals, which turns 1500 into "1,500" and 2.5 into "2.5". I format with the invariant culture, not the device's: the sentence around the number comes from the config and does not change with the device, so a number that did would sit oddly inside it. It also makes the result predictable for the author.

For the replacement itself I prefer one regular expression pass to a chain of string.Replace calls per amount. A single pass looks at each placeholder once, never revisits inserted text, and handles the unknown case in the same spot. The one trap is that a Title that is not a string ends up null through the cast, and the regular expression would throw on null, so the helper hands null back and such a definition loads as it does now.

Tests should pin the example above, a repeated reward, a fractional count, an unknown name left alone, {Hours} under a strategy other than HoursFrom, and a null title. One limit remains: {Hours} quotes the configured figure, while DailyBonusCollectIncentive passes its target time through EnsureGoodTimingLocal, which probably shifts it to a friendlier hour. The quoted wait can then differ slightly from the real one, so authors should treat it as the nominal wait.

@@ -2,17 +2,33 @@
  * Parses one notification definition from a loosely typed dictionary: name, forced ID, texts,
  * optional rewards and conditions, a trigger and a scheduling strategy. Target and expiry times
  * are not stored; they are read from the strategy on each access.
+ * The texts may quote the reward counts and the waiting hours of the same definition through
+ * placeholders, which are filled in while parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Engine;
 using UnityEngine;
 
 public class NotificationConfig
 {
+    // {Reward.Coins} stands for the count of the reward named Coins.
+    private const string RewardPlaceholderPrefix = "Reward.";
+
+    // {Hours} stands for the hours of an HoursFrom strategy.
+    private const string HoursPlaceholder = "Hours";
+
+    // Grouped thousands and at most two decimals: 1500 gives 1,500 and 2.5 gives 2.5.
+    private const string AmountFormat = "#,0.##";
+
+    private static readonly Regex s_placeholderPattern = new Regex(@"\{([^{}]+)\}");
+
     /// <summary>
     /// Name, ForcedID, Title, Subtitle, Trigger and SchedulingStrategy are read with the indexer,
     /// so a missing key throws KeyNotFoundException. Rewards and Conditions are optional.
+    /// Placeholders in Title and Subtitle are filled last, once all amounts are known.
     /// </summary>
     public NotificationConfig(Dictionary<string, object> value)
     {        
@@ -21,18 +37,24 @@
         Title = value["Title"] as string;
         Subtitle = value["Subtitle"] as string;
         Rewards = new List<Resource>();
+
+        // Every figure the texts may quote, keyed by what stands between the braces.
+        Dictionary<string, double> amounts = new Dictionary<string, double>();
         if (value.ContainsKey("Rewards") && value["Rewards"] != null)
         {
             List<object> rewards = value["Rewards"] as List<object>;
 
             foreach (Dictionary<string, object> rewardData in rewards)
             {
+                string rewardName = rewardData["Name"] as string;
+                double rewardCount = Convert.ToDouble(rewardData["Count"]);
                 Resource reward = new Resource
                 {
-                    Name = rewardData["Name"] as string,
-                    Count = Convert.ToDouble(rewardData["Count"])
+                    Name = rewardName,
+                    Count = rewardCount
                 };
                 Rewards.Add(reward);
+                AddAmount(amounts, RewardPlaceholderPrefix + rewardName, rewardCount);
             }
         }
         
@@ -51,7 +73,11 @@
         if (schedulingStrategyConfig["Type"].Equals("HoursFrom"))
         {
             HoursFrom = Convert.ToDouble(schedulingStrategyConfig["Hours"]);
+            AddAmount(amounts, HoursPlaceholder, HoursFrom);
         }
+
+        Title = FillPlaceholders(Title, amounts);
+        Subtitle = FillPlaceholders(Subtitle, amounts);
     }
 
     public static List<NotificationConfig> ParseNotificationConfigs(List<object> config)
@@ -69,10 +95,42 @@
         return notificationConfigs;
     }
 
+    // A reward listed more than once is quoted with its total.
+    private static void AddAmount(Dictionary<string, double> amounts, string placeholder, double amount)
+    {
+        double current;
+        amounts.TryGetValue(placeholder, out current);
+        amounts[placeholder] = current + amount;
+    }
+
+    /// <summary>
+    /// Replaces each known placeholder with its amount. Unknown ones stay as written, so a
+    /// misspelt name shows up in the text.
+    /// </summary>
+    private static string FillPlaceholders(string text, Dictionary<string, double> amounts)
+    {
+        // A text that is not a string in the config is null here and stays null.
+        if (text == null)
+        {
+            return null;
+        }
+
+        return s_placeholderPattern.Replace(text, match =>
+        {
+            double amount;
+            return amounts.TryGetValue(match.Groups[1].Value, out amount)
+                ? amount.ToString(AmountFormat, CultureInfo.InvariantCulture)
+                : match.Value;
+        });
+    }
+
     public string Name { get; private set; }
 
     public int ForcedID { get; private set; }
 
+    /// <summary>
+    /// Title and Subtitle hold the finished texts, with known placeholders already filled in.
+    /// </summary>
     public string Title { get; private set; }
     
     public string Subtitle { get; private set; }
